CheckBizMain in ClsBizReject is one long method that mixes several jobs: deciding which requests are exempt, checking terminal setup, checking the fields each process code requires, and then running the remaining checks. The multi-terminal exemption for F04 sits inside the terminal ID check, and the send-an-error-and-return-false pair is written out by hand at every rejection. That makes it hard to see what runs in which order, or to add a rule safely. Restructure the validation so each step stands on its own and rejecting is done one way throughout. Result codes, check order and accepted requests must stay exactly as they are.

CheckBizMain starts by turning PROC_CODE and WORK_CODE into eProcCd and eWorkCd, and from there everything happens inline. T01 returns true at once. Then comes the terminal ID comparison, then the required fields, then three calls to CheckReserved_3, CheckRecvAMT and CheckLastIntegrity, each wrapped in its own "if it is false, return false" block. The order of those steps is a real rule of this validation, yet a reader has to scroll through the whole method to reconstruct it.

The most awkward spot is F04. Its exemption is a single return true inside the multi-terminal branch, directly above the TERM_ID test. It looks like part of the terminal check, but because it returns from CheckBizMain it also skips the required fields, the RESERVED_3 amount, the negative amounts and the integrity record. T01 does the same thing from a different place. These are one kind of decision, and they belong together.

This position also blocks the obvious restructuring. If I lift the terminal block into its own method as it stands, the F04 return true turns into "the terminal is fine, carry on", and F04 starts being checked for amounts and integrity. So the exemption has to come out first. I put it with T01 in IsCheckSkip, which answers true for T01, and for F04 only when ClsConfig.m_sMultiTerm_YN is on.

The second problem is repetition. Twelve rejections each call Biz_Res_Send_Error with a code, a null second argument and ENUM_RES_CODE.VCAT, followed by return false. Only the code differs. Forgetting the return after a send would report an error and still let the request through, and nothing in the present shape guards against that. A small Reject method that sends and always returns false ties the two halves together, so a rejection becomes one return statement.

Half of those rejections are the same question: is this field empty, and if so which code goes out. TERM_ID gives R212, TRANS_NO gives R215, TAX_NO gives R222 and OTC_NO gives R211. CheckField takes the value and the code, and calls Reject when string.IsNullOrEmpty says the value is missing. The two places in the terminal check that test something else before rejecting, the shop lookup behind R221 and the paired configuration values behind R210, call Reject directly, because forcing them through CheckField would hide what they test.

With these in place CheckBizMain can end in a single return expression that joins CheckTerminal, CheckRequiredField, CheckReserved_3, CheckRecvAMT and CheckLastIntegrity with &&. Short-circuit evaluation gives exactly the present behaviour: the first step that returns false stops the rest, so only one error is sent. That matters for more than tidiness, since CheckLastIntegrity can post a copy message and read the record again, and that must not happen for a request that has already been refused.

I consider a table that maps process codes to required fields, and decide against it. The rules are not uniform: A01 and A02 need OTC_NO only for one TX_TYPE or when Check_Redis_OTC says so, an A14 cancel is let off, and a cancel with TX_CANCEL_FLAG "4" replaces all of the per-process rules with TRANS_NO alone. A table would need conditions in its cells. The existing switch already expresses this well, so I keep it and shorten the bodies.

I also consider having each step return a code string and letting CheckBizMain send it. That separates deciding from sending more strictly, but CheckReserved_3, CheckRecvAMT and CheckLastIntegrity are public and send their own errors today. Other code probably relies only on CheckBizMain, but I would have to check before changing what those three do. Keeping their signatures and their sending, and only routing the send through Reject, avoids that question.

Take a single-terminal D01 request that is not a flag-4 cancel, with TERM_ID "1234567890" and an empty TAX_NO. At present the terminal branch ignores D01, the switch accepts TERM_ID, then sends R222 and returns false. In the new shape CheckTerminal returns true, CheckRequiredField accepts TERM_ID and rejects on TAX_NO with R222, and the remaining three steps are not called. If both fields are empty, R212 is the only code sent in either form, because the && in the D01 case also stops at the first failure.

Now take F04 with an empty TERM_ID. In multi-terminal mode the present lines return true before the TERM_ID test and send nothing; the new lines return true from IsCheckSkip and send nothing. In single-terminal mode IsCheckSkip answers false, so F04 still reaches the R210 test on m_sTerm_Id and m_sShop_Date, as it does today. An A14 request with WORK_CODE for a cancel, no flag "4" and an empty OTC_NO leaves the switch through its break and moves on to the amounts, also unchanged.

The flag-4 cancel needs the most care. Today, when TRANS_NO is present, that branch falls through to the later checks rather than finishing the validation. In CheckRequiredField the branch returns the result of CheckField, which is true in that case, and since this is now only one operand of the && chain, the RESERVED_3, amount and integrity steps still follow. Had the same return been written while the code was still inline in CheckBizMain, it would have skipped them.

Some details follow from the shape. The D01 case and the group ending in A18 now finish with a return, so the break after each of them would be unreachable and goes away; the A01/A02 case keeps its break because its condition can be false. The comment beside R210 says D01 is checked "in the switch below", which stops being true once the switch lives in another method, so it names CheckRequiredField instead. The multi-terminal setting is read once more for F04, which is harmless for a plain configuration value.

From outside nothing moves. The main object calls CheckBizMain on itself and goes on only when it gets true, and the method keeps its name, parameter and return value. The new methods are all private, so they add nothing that other code could start to lean on.

A test should pin down the order and the single send as much as the codes. I would cover T01 and multi-terminal F04 passing silently with empty fields, single-terminal F04 without configuration giving R210, a flag-4 cancel without TRANS_NO giving R215, and a flag-4 cancel with TRANS_NO but SVC_AMT "-1" giving R112, with API_VER set so that the amounts are looked at. A request with both a missing OTC_NO and a negative amount should produce R211 once and nothing else. These depend on static configuration, so the test has to set it explicitly for each case.

@@ -23,72 +23,98 @@
             ClsEnum.ENUM_PROC_CD eProcCd = ClsString.GetValueFromDescription<ClsEnum.ENUM_PROC_CD>(clsRecv.PROC_CODE, ClsEnum.ENUM_PROC_CD.NONE);
             ClsEnum.ENUM_WORK_CD eWorkCd = ClsString.GetValueFromDescription<ClsEnum.ENUM_WORK_CD>(clsRecv.WORK_CODE, ClsEnum.ENUM_WORK_CD.NONE);
 
+            if (IsCheckSkip(eProcCd))
+            {
+                return true;
+            }
+
+            // The checks run in this order and stop at the first one that fails. Each one sends its
+            // own error before returning false.
+            return CheckTerminal(clsMain, eProcCd)
+                && CheckRequiredField(clsMain, eProcCd, eWorkCd)
+                && CheckReserved_3(clsMain)
+                && CheckRecvAMT(clsMain)
+                && CheckLastIntegrity(clsMain, eProcCd, eWorkCd);
+        }
+
+        #region 기본 체크
+
+        /// <summary>
+        /// 비즈체크 전체 제외 대상 여부
+        /// </summary>
+        private static bool IsCheckSkip(ClsEnum.ENUM_PROC_CD param_enum_proc)
+        {
             // 매입사 서비스는 비즈체크 하지 않음
-            if (eProcCd == ClsEnum.ENUM_PROC_CD.T01)
-            {
-                return true;
-            }
+            if (param_enum_proc == ClsEnum.ENUM_PROC_CD.T01)
+            {
+                return true;
+            }
+
+            // 멀티 단말기에서 F04일 때 거래종류에 따른 safedb 정보가 없어 체크하지 않음
+            return param_enum_proc == ClsEnum.ENUM_PROC_CD.F04
+                && ClsString.NvlToBool(ClsConfig.m_sMultiTerm_YN);
+        }
+
+        /// <summary>
+        /// 단말기 설정 및 단말기 ID에 대한 검증
+        /// </summary>
+        private static bool CheckTerminal(ClsBizMain p_cls_main, ClsEnum.ENUM_PROC_CD param_enum_proc)
+        {
+            ClsBizMain clsMain = p_cls_main;
+            ClsRecvJson clsRecv = clsMain.m_clsRecvJson;
 
             // 단말기 ID 비교
             if (ClsString.NvlToBool(ClsConfig.m_sMultiTerm_YN))
             {
-                // F04일 때 거래종류에 따른 safedb 정보가 없어 체크하지 않음
-                if (eProcCd == ClsEnum.ENUM_PROC_CD.F04) { return true; }
-
-                if (string.IsNullOrEmpty(clsRecv.TERM_ID))
-                {
-                    clsMain.Biz_Res_Send_Error("R212", null, ClsEnum.ENUM_RES_CODE.VCAT);
+                if (CheckField(clsMain, clsRecv.TERM_ID, "R212") == false)
+                {
                     return false;
                 }
 
-                if (eProcCd != ClsEnum.ENUM_PROC_CD.D01 && ClsShopXML.GetSuccData(clsRecv.TERM_ID, "") == null)
-                {
-                    clsMain.Biz_Res_Send_Error("R221", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                    return false;
+                if (param_enum_proc != ClsEnum.ENUM_PROC_CD.D01 && ClsShopXML.GetSuccData(clsRecv.TERM_ID, "") == null)
+                {
+                    return Reject(clsMain, "R221");
                 }
             }
             else
             {
                 // In single-terminal mode, non-D01 requests need a configured terminal ID and shop
-                // date ("R210"). D01 checks its own TERM_ID in the switch below instead, except
+                // date ("R210"). D01 checks its own TERM_ID in CheckRequiredField instead, except
                 // for a flag-4 cancel.
-                if (eProcCd != ClsEnum.ENUM_PROC_CD.D01)
+                if (param_enum_proc != ClsEnum.ENUM_PROC_CD.D01)
                 {
                     if (string.IsNullOrEmpty(ClsConfig.m_sTerm_Id) || string.IsNullOrEmpty(ClsConfig.m_sShop_Date))
                     {
-                        clsMain.Biz_Res_Send_Error("R210", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                        return false;
+                        return Reject(clsMain, "R210");
                     }
                 }
             }
 
-            // 유효성 체크
-            if (eWorkCd == ClsEnum.ENUM_WORK_CD.CANCEL && clsRecv.TX_CANCEL_FLAG == "4")
-            {
-                if (string.IsNullOrEmpty(clsRecv.TRANS_NO))
-                {
-                    clsMain.Biz_Res_Send_Error("R215", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                    return false;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// 거래 종류별 필수 항목에 대한 검증
+        /// </summary>
+        private static bool CheckRequiredField(ClsBizMain p_cls_main, ClsEnum.ENUM_PROC_CD param_enum_proc, ClsEnum.ENUM_WORK_CD param_enum_work)
+        {
+            ClsBizMain clsMain = p_cls_main;
+            ClsRecvJson clsRecv = clsMain.m_clsRecvJson;
+
+            // A flag-4 cancel needs only TRANS_NO, whatever the process code is.
+            if (param_enum_work == ClsEnum.ENUM_WORK_CD.CANCEL && clsRecv.TX_CANCEL_FLAG == "4")
+            {
+                return CheckField(clsMain, clsRecv.TRANS_NO, "R215");
             }
             else
             {
-                switch (eProcCd)
+                switch (param_enum_proc)
                 {
                     case ClsEnum.ENUM_PROC_CD.D01:      // D01 : 현금영수증
                         {
-                            if (string.IsNullOrEmpty(clsRecv.TERM_ID))
-                            {
-                                clsMain.Biz_Res_Send_Error("R212", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                                return false;
-                            }
-                            if (string.IsNullOrEmpty(clsRecv.TAX_NO))
-                            {
-                                clsMain.Biz_Res_Send_Error("R222", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                                return false;
-                            }
+                            return CheckField(clsMain, clsRecv.TERM_ID, "R212")
+                                && CheckField(clsMain, clsRecv.TAX_NO, "R222");
                         }
-                        break;
                     case ClsEnum.ENUM_PROC_CD.A01:      // A01 : SPEC 결제 (Onnuri_EMV, KFTC QR)
                     case ClsEnum.ENUM_PROC_CD.A02:      // A02 : Reading Kernel
                         {
@@ -96,13 +122,9 @@
                             // description, or when Check_Redis_OTC is true for the work code and
                             // RESERVED_1.
                             if (clsRecv.TX_TYPE == ClsEnum.ENUM_POSIN_TX_TYPE.BC_QR.ToEDesc()
-                                || ClsDefine.Check_Redis_OTC(eWorkCd, clsRecv.RESERVED_1))
+                                || ClsDefine.Check_Redis_OTC(param_enum_work, clsRecv.RESERVED_1))
                             {   // PayNow 거래는 OTC 번호가 필수 이다
-                                if (string.IsNullOrEmpty(clsRecv.OTC_NO))
-                                {
-                                    clsMain.Biz_Res_Send_Error("R211", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                                    return false;
-                                }
+                                return CheckField(clsMain, clsRecv.OTC_NO, "R211");
                             }
                         }
                         break;
@@ -112,18 +134,13 @@
                     case ClsEnum.ENUM_PROC_CD.A18:      // A18 : QR 인식결제                                       
                         {
                             // 카카오페이 승인취소는 OTC 번호 필수항목 체크하지 않는다. #2265
-                            if (eProcCd == ClsEnum.ENUM_PROC_CD.A14 && eWorkCd == ClsEnum.ENUM_WORK_CD.CANCEL)
+                            if (param_enum_proc == ClsEnum.ENUM_PROC_CD.A14 && param_enum_work == ClsEnum.ENUM_WORK_CD.CANCEL)
                                 break;
 
                             // Every code in this group requires OTC_NO, except an A14 cancel,
                             // which breaks out above.
-                            if (string.IsNullOrEmpty(clsRecv.OTC_NO))
-                            {
-                                clsMain.Biz_Res_Send_Error("R211", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                                return false;
-                            }
+                            return CheckField(clsMain, clsRecv.OTC_NO, "R211");
                         }
-                        break;
                     case ClsEnum.ENUM_PROC_CD.A11:      // A11 : Pay SPEC 
                     case ClsEnum.ENUM_PROC_CD.A17:      // A17 : 디지털 현금영수증
                     // A11, A17 and any unlisted process code have no extra field checks.
@@ -132,25 +149,32 @@
                 }
             }
 
-            // These checks run after whichever branch above passed. Each one sends its own error
-            // before returning false.
-            if (CheckReserved_3(clsMain) == false)
-            {
-                return false;
-            }
-
-            if (CheckRecvAMT(clsMain) == false)
-            {
-                return false;
-            }
-
-            if (CheckLastIntegrity(clsMain, eProcCd, eWorkCd) == false)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// 필수 항목이 비어 있으면 지정한 코드로 거절
+        /// </summary>
+        private static bool CheckField(ClsBizMain p_cls_main, string p_sValue, string p_sResCode)
+        {
+            if (string.IsNullOrEmpty(p_sValue))
+            {
+                return Reject(p_cls_main, p_sResCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 거절 코드를 전송하고 항상 false를 반환
+        /// </summary>
+        private static bool Reject(ClsBizMain p_cls_main, string p_sResCode)
+        {
+            p_cls_main.Biz_Res_Send_Error(p_sResCode, null, ClsEnum.ENUM_RES_CODE.VCAT);
+            return false;
+        }
+
+        #endregion
 
         #region 추가 프로세스
 
@@ -167,8 +191,7 @@
                 {
                     if (ClsString.NvlToInt64(ClsString.SubStringB(clsRecv.RESERVED_3, 1, 8)) <= 0)
                     {
-                        clsMain.Biz_Res_Send_Error("R112", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                        return false;
+                        return Reject(clsMain, "R112");
                     }
                 }
             }
@@ -200,8 +223,7 @@
                 ClsString.NvlToInt64(clsRecv.SVC_AMT) < 0 ||
                 ClsString.NvlToInt64(clsRecv.TAX_AMT) < 0 )
             {
-                clsMain.Biz_Res_Send_Error("R112", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                return false;
+                return Reject(clsMain, "R112");
             }
 
             return true;
@@ -248,8 +270,7 @@
                 if (!string.IsNullOrEmpty(clsRecv.READER_PORT)
                     && App.g_clsSerial_IC.PortNum < 0)
                 {
-                    clsMain.Biz_Res_Send_Error("R111", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                    return false;
+                    return Reject(clsMain, "R111");
                 }
 
                 // Integrity 설정이 잘못되었이나 설정파일 자체가 없는 경우 재확인하여 조치
@@ -259,8 +280,7 @@
                 // 재확인 결과를 다시 확인
                 if (ClsConfig.m_clsIntegrityXML.LastReadXML(ClsConfig.m_sIC_IntegrityXMLPath, App.g_clsSerial_IC.PortNum.ToString()) != "00")
                 {
-                    clsMain.Biz_Res_Send_Error("R209", null, ClsEnum.ENUM_RES_CODE.VCAT);
-                    return false;
+                    return Reject(clsMain, "R209");
                 }
             }
 
